In the garage wheel grid, a locked wheel can be tried on the car, but its button gives no sign of this. The selection mark follows only the saved wheel, so after previewing a paid wheel the grid still marks the old saved wheel and nothing marks the one on screen. Wheel buttons should be able to show a separate, optional preview mark on the wheel the garage body is wearing when it differs from the saved one. The mark should move as the player clicks around. Prefabs without the new icon must keep working.

Each wheel button shows two states today. `SetLocked` turns on `iconLock` when the asset has a price and `bodyTemp.wheel` has no ownership flag at `asset.id`. `SetSelected` turns on `iconSelection` when `MnSave`'s `BodyCurrent.curWheel` equals `asset.id`. A click calls `ShowCache`, which writes `asset.id` into `bodyTemp.curWheel` and asks the garage to show it. It then calls `SaveCache`, which returns early for a locked wheel. A locked wheel is therefore visible on the car but never saved, and the comment in `IsSelected` already says such a wheel gets no selection mark.

That gap is the problem. The player previews a paid wheel and sees it on the body, but the grid still marks the saved wheel and nothing points at the wheel being shown. The lock icon does not help, because every other locked wheel has one too. I want a third, independent mark for the state where `bodyTemp` wears this wheel but the saved body does not.

I considered reusing `iconSelection` for both meanings, by comparing against `bodyTemp.curWheel` instead of the saved body. That would hide which wheel is actually owned and in use, and it would change a visual that existing prefabs already depend on. A separate `iconPreview` field keeps the current meaning of the selection mark. I make it optional: if a prefab does not assign it, the button computes the state but touches no object. The prefab made in Host.cs and the instances built by the grid then behave as before until someone wires the icon.

The rule is that a wheel is previewed when `bodyTemp.curWheel == asset.id` and it is not selected. `IsPreviewed` reads `isSelected`, so `Refresh` has to call `SetSelected` before the new `SetPreviewed`. I keep the existing order of lock then selection and add preview last. For an unlocked wheel that has been clicked, `SaveCache` saves the choice, so the saved current wheel probably becomes the same id. The button then shows the selection mark and no preview mark, and the two icons are never on together.

The harder part is moving the mark. Clicking a locked wheel does not save, and the grids are refreshed only when saving (the comment in `OnButtonBuy` says as much). So after a locked click, the button that was previewed before probably keeps a stale preview mark. The fix is to refresh the sibling wheel buttons at the end of `OnClick`. I get them with `GetComponentsInChildren<ButtonWheel>()` on `transform.parent`. That uses only the UnityEngine API the file already relies on and needs no new entry point in the grid or the garage. When there is no parent, the button refreshes just itself.

Refreshing siblings has one trap. Host.cs builds a `ButtonWheel` prefab under a holder, and such a template has no `asset`, because the grid assigns `asset` only on instances before `Setup`. If a template shares a parent with the real buttons, its `Refresh` would dereference a null `asset` in `IsLocked`. I skip any sibling whose `asset` is null, and I also leave out inactive children by using the default lookup. Every real button that the grid creates has its asset set, so none of them is skipped.

Here is an example. Wheel id 2 is free and saved, and wheel id 5 costs 300 and is not owned. Today, clicking wheel 5 sets `bodyTemp.curWheel` to 5 and shows the price panel. Button 5 still shows only the lock, and button 2 shows the selection mark. With the new lines, button 5 shows the lock plus the preview mark, and button 2 keeps its selection mark. Clicking wheel 2 then sets `bodyTemp.curWheel` to 2 and saves. The sibling refresh clears button 5's preview mark, and button 2 shows selection without a preview mark.

Now the buy path. `OnButtonBuy` sets the ownership flag, saves, and calls `OnClick` again. The saved wheel is now 5, so button 5 shows selection with no lock and no preview. The sibling refresh at the end of that `OnClick` repeats work the save already did, which costs little and is harmless. When `AddCash` refuses, the method returns early as before and button 5 keeps both its lock and its preview mark.

The rest of what callers see stays as it is. `ShowUI`, `ShowCache` and `SaveCache` keep their order inside `OnClick`. Only the sibling refresh comes after them, so `ShowUI` still reads `isLocked` from the previous refresh, just as it does now. `Setup`, `index`, `image` and the public `Refresh` keep their shape, and the grid code that assigns `index` and `asset` and calls `Setup` needs nothing new. The inspector gains one field with a tooltip that says it is optional.

Some comments need updating. The comment in `IsSelected` about locked previews gets no mark stays true but should point to the preview mark. The file header should mention the optional preview icon and the sibling refresh done on click. The comment in `OnButtonBuy` about saving refreshing the grids is still accurate.

A test should pin down several things. With a null `iconPreview`, `Refresh` raises nothing. A wheel that is both worn by `bodyTemp` and saved shows selection and not preview. After previewing locked wheel A and then locked wheel B, only B carries the preview mark. A sibling `ButtonWheel` with a null `asset` under the same parent is skipped rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives one wheel button. Setup copies the asset's sprite. Refresh shows the lock icon when the
  * wheel has a price that bodyTemp's wheel flags lack, and shows the selection icon when the saved
- * current body uses this wheel. A click shows the price panel when locked, previews the wheel on
- * bodyTemp, saves only unlocked choices, and points MnGarage's buy action here.
+ * current body uses this wheel. An optional preview icon marks the wheel bodyTemp wears when the
+ * saved body does not use it. A click shows the price panel when locked, previews the wheel on
+ * bodyTemp, saves only unlocked choices, refreshes the sibling wheel buttons so the preview icon
+ * follows, and points MnGarage's buy action here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,14 @@
         public Image image;
         public GameObject iconLock;
         public GameObject iconSelection;
+        [Tooltip("Optional. Shown while bodyTemp wears this wheel but the saved body does not.")]
+        public GameObject iconPreview;
         [System.NonSerialized]
         public AssetWheel asset;
 
         bool isLocked;
         bool isSelected;
+        bool isPreviewed;
 
         public void Setup()
         {
@@ -30,6 +35,8 @@
         {
             SetLocked();
             SetSelected();
+            // Preview depends on isSelected, so it is evaluated after the selection.
+            SetPreviewed();
         }
         void SetLocked()
         {
@@ -56,8 +63,26 @@
         bool IsSelected()
         {
             // Because this compares against the saved body, a previewed but locked wheel shows no
-            // selection mark.
+            // selection mark; the preview mark covers that case instead.
             if (Singleton<MnSave>.ins.asset.BodyCurrent.curWheel == asset.id)
+                return true;
+
+            return false;
+        }
+        void SetPreviewed()
+        {
+            isPreviewed = IsPreviewed();
+            if (iconPreview != null)
+                iconPreview.SetActive(isPreviewed);
+        }
+        bool IsPreviewed()
+        {
+            // The garage body wears this wheel but the saved body does not, so the selection
+            // mark stays off and this mark shows what is on screen.
+            if (isSelected)
+                return false;
+
+            if (Singleton<MnGarage>.ins.bodyTemp.curWheel == asset.id)
                 return true;
 
             return false;
@@ -87,6 +112,28 @@
             ShowCache();
             SaveCache();
             Singleton<MnGarage>.ins.onButtonBuy = OnButtonBuy;
+            RefreshSiblings();
+        }
+        void RefreshSiblings()
+        {
+            // A locked click does not save, so nothing else refreshes the grid; refresh every
+            // wheel button under the same parent so the preview mark moves with the preview.
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                Refresh();
+                return;
+            }
+
+            ButtonWheel[] siblings = parent.GetComponentsInChildren<ButtonWheel>();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                // Template buttons have no asset assigned and cannot be refreshed.
+                if (siblings[i].asset == null)
+                    continue;
+
+                siblings[i].Refresh();
+            }
         }
         void OnButtonBuy()
         {
